While the hero stays in the hit state, aidajianshang drops in fixed steps at fixed times, and both the times and the factors are buried in the code. Balancing how quickly a long beating eases off therefore means recompiling, and every hero gets the same numbers. Make these steps adjustable per hero in the Unity inspector, with today's values as the defaults so untouched heroes behave exactly as before.

While the animation state is hit, chixuaida accumulates Time.deltaTime and an if/else chain turns that time into aidajianshang: 1 below 3 seconds, then 0.8, 0.6 and 0.4 until 6, 8 and 10 seconds, and 0.2 from there on. All nine numbers are literals inside the chain. They are pure balance values, yet a designer cannot touch them, and two objects carrying this component cannot have different curves. Adding a fifth step would also mean adding another branch by hand.

I want the steps to be data on the component. Each step is a pair, the second at which it begins and the factor that then applies, so a public Vector2 array fits: x is the time, y is the factor. Two parallel float arrays would read slightly better in the inspector, but they can end up with different lengths, and then the loop has to decide what that means. An AnimationCurve would also be editable, but it interpolates by default, and the present behaviour is a staircase. A Vector2 array keeps each time next to its factor, and a tooltip can say which is which.

The lookup starts from 1 and walks the array, taking the factor of every step whose start time has been reached, so the last one reached wins. The comparison has to be chixuaida >= dang.x, because the present chain uses strict less-than and a time of exactly 3 already gives 0.8. At 7 seconds the chain gives 0.6; with the default steps the loop passes 3 and 6, stops matching at 8, and also gives 0.6. At 12 seconds both give 0.2. If someone instead sets a single step of 5 seconds and 0.5, then 7 seconds gives 0.5 where the present code can only give 0.6. I collect the result in a local and assign aidajianshang once, so it never briefly holds 1 partway through the calculation.

Two inputs become possible that the literals ruled out. An empty array means no step is ever reached, so the factor stays 1, which is a sensible way to switch the easing off. Steps entered out of order would let an earlier time override a later one, because the last match in array order wins. I leave that to the tooltip, which asks for ascending times, instead of sorting on every call. Existing prefabs and scenes hold no saved value for the new field, so Unity should leave them with the initializer's defaults.

A test should pin the defaults on both sides of each boundary: just under 3 gives 1 and exactly 3 gives 0.8, and likewise at 6, 8 and 10. It should also check that an empty array keeps the factor at 1 however long the hit state lasts, and that a custom single step takes effect at its own time.

@@ -15,6 +15,14 @@
 using System;
 public partial class PersonHit_nan1 : MonoBehaviour
 {
+    // Steps of aidajianshang during one stay in the hit state. Before the first step the factor is
+    // 1, and an empty array keeps it at 1.
+    [Tooltip("X: seconds in the hit state at which the step begins. Y: aidajianshang from then on. Keep X ascending.")]
+    public Vector2[] aidajianshangdang =
+    {
+        new Vector2(3f, 0.8f), new Vector2(6f, 0.6f), new Vector2(8f, 0.4f), new Vector2(10f, 0.2f)
+    };
+
     /// <summary>
     /// Compares the hero's attack state with a short window of the matching clip's playback time,
     /// and inside that window faces other's HouziQuantou.guai and switches to a counter move. The
@@ -417,29 +425,18 @@
             {
                 // chixuaida counts continuous time in the hit state using scaled deltaTime.
                 chixuaida += Time.deltaTime;
-                // aidajianshang steps down as that time grows: 1 below 3 s, 0.8 until 6 s, 0.6
-                // until 8 s, 0.4 until 10 s and 0.2 after. For example, 7 s in hit gives 0.6, and
+                // aidajianshang follows the steps in aidajianshangdang: the last step whose start
+                // time has been reached wins. With the default steps, 7 s in hit gives 0.6, and
                 // 12 s gives 0.2.
-                if (chixuaida < 3)
-                {
-                    aidajianshang = 1;
-                }
-                else if (chixuaida < 6)
-                {
-                    aidajianshang = 0.8f;
-                }
-                else if (chixuaida < 8)
-                {
-                    aidajianshang = 0.6f;
-                }
-                else if (chixuaida < 10)
-                {
-                    aidajianshang = 0.4f;
-                }
-                else
-                {
-                    aidajianshang = 0.2f;
-                }
+                float xishu = 1f;
+                foreach (Vector2 dang in aidajianshangdang)
+                {
+                    if (chixuaida >= dang.x)
+                    {
+                        xishu = dang.y;
+                    }
+                }
+                aidajianshang = xishu;
                 // Dispatches one routine per call by state. A state without a case does nothing
                 // here.
                 switch (state)
